When duplicating a power scheme fails because the new name cannot be written, the call throws but the half-made copy stays on the system, and the caller never gets its GUID to clean it up. A failed duplicate should leave no extra scheme behind, and should still report the naming error.

Duplicate has two steps that can go wrong at different moments. By the time the name is written, the copy already exists under the GUID held in g. The status of PowerWriteFriendlyName goes straight into Check, so any nonzero code leaves the method as an exception at that point. The summary even admits that this throws after the scheme already exists. The caller gets an exception instead of a GUID, so nobody holds the one value needed to remove the copy, and each retry can add another stray scheme, probably carrying the source's name.

The cleanup therefore belongs in Duplicate, the only place that knows g on this path. I keep the status in a local, call PowerDeleteScheme when it is nonzero, and only then hand the status to Check. Going through Check for the delete as well would be wrong: if the delete failed too, its exception would replace the one about the name, which is the real cause. So the delete status is dropped, and the summary has to say that a copy can still remain if that delete fails. Ignoring the name failure, as is done for the description, would avoid the orphan but would return a scheme without the requested name, and callers get an exception for that today.

Take the name "Fast", which is 10 bytes with its terminator. If the write returns 5, the present code throws for PowerWriteFriendlyName with code 5 and the copy stays. With the new code the copy is deleted first, and the same code and function name reach Check. If the write returns 0, no delete happens and the description is written as before. A failing description write still does not throw or delete anything, since a named scheme without a description is usable.

The summary sentence about the failed name write becomes false, so it changes too. A test should pin down that after a failed name write the set of schemes matches what it was before the call, and that the exception carries the name write's code even when the delete fails. Forcing that failure probably needs a stand-in for the native calls or an account that lacks the rights, which still has to be checked.

@@ -172,8 +172,9 @@
     /// <summary>
     /// The copy is written under a new GUID, and the API allocates and returns it by pointer. The
     /// name and description are written as UTF-16 with an explicit terminator; for example, "Fast"
-    /// becomes 5 characters, so 10 bytes. A failed name write throws after the scheme already
-    /// exists. The description's status is ignored, so the GUID is returned either way.
+    /// becomes 5 characters, so 10 bytes. If the name write fails, the copy is deleted again before
+    /// the exception is thrown, so a failed call leaves no extra scheme behind unless that delete
+    /// fails too. The description's status is ignored, so the GUID is returned either way.
     /// </summary>
     public Guid Duplicate(Guid source, string name, string description)
     {
@@ -184,7 +185,15 @@
         finally { LocalFree(dest); }
 
         byte[] nameBytes = System.Text.Encoding.Unicode.GetBytes(name + "\0");
-        Check(PowerWriteFriendlyName(0, in g, 0, 0, nameBytes, (uint)nameBytes.Length), nameof(PowerWriteFriendlyName));
+        uint rc = PowerWriteFriendlyName(0, in g, 0, 0, nameBytes, (uint)nameBytes.Length);
+        if (rc != 0)
+        {
+            // The caller never learns the new GUID on this path, so the copy has to be removed
+            // here. The delete's own status is ignored, so that the exception below still reports
+            // the failed name write.
+            PowerDeleteScheme(0, in g);
+        }
+        Check(rc, nameof(PowerWriteFriendlyName));
 
         byte[] descBytes = System.Text.Encoding.Unicode.GetBytes(description + "\0");
         PowerWriteDescription(0, in g, 0, 0, descBytes, (uint)descBytes.Length);
